Idle or roam tick bounds configured as negative or swapped are accepted silently when a creature strategy is created, and the starting lengths can still look normal. Report such bounds in the Unity log at creation, with the values, so bad settings are found early. Behaviour must not change.

The constructor sets IdleTick and RoamTick to the midpoint of their bounds and never checks the bounds themselves. A midpoint does not depend on order, so swapped bounds give the same healthy-looking start as correct ones. The bad pair only matters later, when RerollRoam or its idle counterpart hands it to RandomManager.Next. What that call does with a minimum above the maximum still has to be checked; it probably throws or returns an odd length. Either way the symptom shows up well after creation, and nothing points back to the settings.

I want the report in the constructor, right after the midpoints, because both pairs are known there and it runs once per strategy. Checking inside the reroll methods would be later and would repeat at every phase switch. I also don't want to swap or clamp the values: that would hide the mistake and change how creatures behave. A warning through UnityEngine's Debug fits, since the bounds are still used exactly as configured.

Take idle bounds of 120 and 60. Today IdleTick becomes 180 / 2 = 90 and nothing is logged. With the check, IdleTick is still 90, but a warning names the strategy type, the creature type, the idle phase and the range (120, 60). Bounds of 60 and 121 also give 90 and stay silent. A negative minimum such as -10 with a maximum of 40 starts at 15 and now warns too. Equal bounds, including 0 and 0, are in order and not negative, so they pass without a message; a creature that doesn't use one of the phases may well be configured that way.

The message uses type names rather than the creature's own text, because the creature may still be under construction at this point. If many creatures share one type, the printed numbers are what lead to the right settings. Every spawn with bad bounds repeats the warning, which I accept for a configuration error. A test should pin one warning for a swapped pair, one for a negative minimum, none for equal or ascending bounds, and an unchanged midpoint in each case.

@@ -67,6 +67,10 @@
             // of (60, 121) gives 181 / 2 = 90.
             IdleTick = (MinIdleTick + MaxIdleTick) / 2;
             RoamTick = (MinRoamTick + MaxRoamTick) / 2;
+
+            // The midpoint of swapped bounds looks normal, so bad settings are reported here.
+            WarnIfBadRange("idle", MinIdleTick, MaxIdleTick);
+            WarnIfBadRange("roam", MinRoamTick, MaxRoamTick);
             
             MovementData = new MovementUpdateData();
         }
@@ -244,5 +248,18 @@
         {
             RoamTick = RandomManager.Next(MinRoamTick, MaxRoamTick);
         }
+
+        /// <summary>
+        /// Logs a warning when the bounds of a phase are negative or swapped. It only reports: the
+        /// bounds are still used as configured.
+        /// </summary>
+        private void WarnIfBadRange(string phase, int minTick, int maxTick)
+        {
+            if (minTick < 0 || maxTick < minTick)
+            {
+                Debug.LogWarning($"{GetType().Name} for {Entity.GetType().Name}: {phase} tick range "
+                                 + $"({minTick}, {maxTick}) should be non-negative and in ascending order.");
+            }
+        }
     }
 }
